The device type helpers describe three values, Computer, ConnectingDevice and Either, but offer no way to ask whether one type takes in another. Either plainly means both concrete kinds, yet a caller comparing types directly finds that it equals neither. Please let callers ask whether a given type includes another, with undefined numbers never counting as included, so each caller need not restate what Either means.

AllowedValuesDescription spells the values out as 0 (Computer), 1 (ConnectingDevice) and 2 (Either). The third is different in nature from the other two: it is not a kind of device of its own but a way of saying that both kinds fit. At the moment that meaning lives only in the description text. Validation answers whether a number is one of the known values, and Device asks exactly that through IsValid, but nothing here answers how the values relate. Anyone who needs that has to compare with == and remember the special case.

I want a single method, Includes, next to the validation it relies on. It takes the wider value first and the value to look for second. The direction matters. Either includes Computer, but Computer does not include Either, because a type that may be a connecting device is not covered by computers alone. A symmetric "are these compatible" check would be shorter to explain but would blur that difference, and a caller who does want it can ask in both directions. Either also includes itself, as does each concrete kind.

Take 2 and 0 as an example. A direct comparison, which is all a caller has today, gives false. Includes gives true, since the first value is Either. Swapping them to 0 and 2 gives false both ways, and 0 with 1 stays false as well. So the only answers that differ from plain equality among defined values are Either against Computer and Either against ConnectingDevice.

Undefined numbers need care, because an enum variable can hold any integer cast to it. Without a check, 2 with 5 would come out true through the Either branch, and 5 with 5 would come out true through equality. Both operands therefore go through IsValid first, and any undefined one makes the answer false. I prefer false to an exception here: this is a yes or no question in the same manner as validation, and "not included" is a truthful answer for a number that means nothing. The documentation says so, since it makes 5 with 5 differ from an ordinary comparison.

For the special value I keep a private constant set to 2, matching the number in the description string, and compare the cast integer against it. That ties the rule to the numbers this class already publishes and keeps a bare 2 out of the condition. The existing strings and the validation result stay as they are, so the check in Device gets what it gets now. A test should pin all nine pairs of defined values, with special attention to the asymmetry between 2 with 0 and 0 with 2, plus an undefined number on the left, on the right and on both sides.

@@ -20,6 +20,13 @@
         /// 
         /// </summary>
 		public static string AllowedValuesDescription = "|0 (Computer)|1 (ConnectingDevice)|2 (Either)|";
+		#endregion
+		
+		#region Private Constant Fields
+		/// <summary>
+		/// The numeric value of Either, which stands for both concrete kinds of device. 
+		/// </summary>
+		private const Int32 EitherValue = 2;
 		#endregion
 		
 		#region Public Static Methods
@@ -52,6 +59,36 @@
 		}
 		
 		/// <summary>
+		/// Check if one value of the enumeration includes another. Either includes every 
+		/// defined value, while the other values include only themselves. 
+		/// </summary>
+		/// <param name="theValue">
+		/// The value that may include the other one. 
+		/// </param>
+		/// <param name="theIncludedValue">
+		/// The value to look for. 
+		/// </param>
+		/// <returns>
+		/// Return <b>True</b> if the value is included, otherwise <b>False</b>. The result is 
+		/// always <b>False</b> if any of the values does not exist in the enumeration. 
+		/// </returns>
+		public static bool Includes(DeviceType theValue, DeviceType theIncludedValue)
+		{
+			// An undefined number is never included, not even by Either or by itself.
+			if (!IsValid(theValue) || !IsValid(theIncludedValue))
+			{
+				return false;
+			}
+			
+			if ((Int32)theValue == EitherValue)
+			{
+				return true;
+			}
+			
+			return theValue == theIncludedValue;
+		}
+		
+		/// <summary>
 		/// Get the description of the specified value of the enumeration. 
 		/// </summary>
 		/// <param name="theValue">
